Repairing a document currently sets the called-off quantities of its positions to 0 as soon as the menu item is clicked. Users should first learn how many positions are affected and be able to decline, leaving everything untouched. If nothing needs repair, no question should appear.

`miReparieren_Click` only checks that `oCount` is 0 and then goes straight into the loop over `beleg.ArtikelPositionen`. That loop resets every positive called-off quantity and saves each position on its own. A mis-click on the menu item is therefore enough to overwrite these values, and the user has had no chance to see how many positions are involved. Because each position is saved separately, I see no simple way back once the loop has started.

I want the question to come after the follow-up check and before the loop. Asking at the very top of the handler would be simpler, but it would also bother users whose document is refused anyway, and it could not give a meaningful number. Asking per position inside the loop would allow a half-repaired document. So I count the positions with `AbgerufeneMenge > 0` first, which is the same rule the loop's comment describes, and ask once for the whole document. The default button is No, so pressing Enter by reflex changes nothing.

Take quantities 5, 0 and 2. Today the 5 and the 2 become 0 immediately. With the question in place, the user is told that 2 positions are affected. Yes leads into the same loop with the same outcome, while No returns from the handler and leaves 5, 0 and 2 as they are, with no further message. With quantities 0 and 0 the count is 0, so no question appears and the handler continues as it does now.

The question goes through `Sprachtools.Translate` with a `{0}` placeholder, so it can be translated. A missing translation probably falls back to the German text, but that still has to be checked. A test should pin down three cases: declining saves no position, accepting resets exactly the positive quantities, and a document without positive quantities raises no question. I also describe the confirmation in the handler's documentation comment, since declining is a new way for it to end.

@@ -73,6 +73,9 @@
         /// <summary>
         /// beseitigt fehlerhafte abgerufene Mengen in allen einkauforginalpositionen. 
         /// </summary>
+        /// <remarks>
+        /// Asks for confirmation before any quantity is reset. Declining leaves all positions unchanged.
+        /// </remarks>
         private void miReparieren_Click(object sender, EventArgs e)
         {
             string s; int ct = 0;
@@ -92,6 +95,22 @@
             // refusal message.
             if (oCount != null && Convert.ToInt32(oCount) == 0) // sonst alle abgerufenen Mengen prüfen und falsche löschen. 
             {
+                // Count the affected positions first, so that the user can decide before anything is saved.
+                int betroffen = 0;
+                foreach (IArtikelPosition p in beleg.ArtikelPositionen)
+                {
+                    if (p.AbgerufeneMenge > 0)
+                        betroffen++;
+                }
+
+                if (betroffen > 0)
+                {
+                    string frage = Sprachtools.Translate("Die abgerufene Menge von {0} Position(en) wird auf 0 gesetzt. Möchten Sie fortfahren?", new object[] { betroffen });
+                    DialogResult antwort = MessageBox.Show(this, frage, Sprachtools.Translate("Belegreparatur"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (antwort != DialogResult.Yes)
+                        return;
+                }
+
                 foreach (IArtikelPosition p in beleg.ArtikelPositionen)
                 {
                     // Only positive quantities are reset, and each position is saved on its own.
